Uploading an error file can report success although the server received something other than the file. The final length check counts the bytes we meant to send, not the bytes actually read, so a short read, or a file whose size changes just before it is opened, goes unnoticed. Files over 2 GB always fail, and a zero or negative ErrorFileUploadChunkSize makes every upload throw. We want the uploaded content to match the opened file exactly at any size, the check to catch a real shortfall, and an unusable chunk size to fall back to the default of 60000.

The upload plans its work from info.Length before it opens the file. It derives a number of full chunks and a remainder, then runs a for loop over the full chunks and a separate branch for the tail. In both places it calls sourceFileStream.Read and throws the return value away, then adds the planned size to bytesWritten. So bytesWritten is a sum of intentions, and comparing it with info.Length mostly compares the plan with itself.

That matters because Stream.Read promises only to return at most the requested number of bytes. A local disk file normally fills the buffer, but nothing in the contract guarantees it, and error files may well sit on a network share. When a read comes back short, the rest of the reused buffer still holds bytes of the previous chunk, and those go to the server as if they were file content.

Take a 150000-byte file with 60000-byte chunks, and suppose the second read returns 40000. Today the second call carries 40000 fresh bytes followed by 20000 stale ones from the first chunk. The tail then reads 30000 bytes from offset 100000, so the last 20000 bytes of the file are never sent. bytesWritten still ends at 150000, the check passes, and the code moves on to completion. With the new lines the second chunk is topped up with the missing 20000, and the calls carry 60000, 60000 and 30000 bytes, all from the right offsets.

The same blindness applies to a file that changes between reading info.Length and File.Open. If it grows from 150000 to 170000 in that gap, the present code sends the first 150000 bytes and is satisfied. If it shrinks to 130000, the tail read gets 10000 bytes, and the other 20000 in the tail buffer are leftovers, because that buffer is prefilled by Array.Copy from the previous chunk. Taking the length from the opened stream and reading to its end settles both cases: 170000 or 130000 bytes go out, and the expected length agrees.

Large files fail for a different reason in the same arithmetic. The cast in (int)info.Length / chunkSize binds to the length before the division. With ordinary unchecked arithmetic, a 3000000000-byte file becomes -1294967296, the chunk count is negative and the loop never runs. The remainder happens to be 0 with 60000-byte chunks, so nothing is sent and the mismatch exception is thrown. Moving the cast alone would not be enough, since bytesWritten is an int as well and would wrap during the transfer. Both totals therefore become long, and the chunk count disappears altogether.

I considered keeping the two-part structure and only checking each return value, throwing on a short read. That would turn a perfectly legal read into a failed upload. Sending whatever a single read returns, with the right count, would be correct by byte total, but it would produce odd-sized chunks in the middle of the file. The service may append the base64 text it receives, or assume evenly sized pieces, and I would have to check that. Filling the buffer first keeps today's chunk boundaries, so the server sees the same sequence it sees now for a healthy read.

So the reading moves into a small helper, ReadChunk, which loops until the buffer is full or Read returns 0, and reports how many bytes it placed. The upload loop calls it until it gets 0. The last, partial chunk needs no special branch, because Convert.ToBase64String has an overload taking an offset and a length, and that encodes just the valid part of the buffer. The extra tail buffer goes away, and stale bytes can no longer reach the service.

The length check stays, with its exception text unchanged, but now it means something. One side is the sum of bytes really read and sent, the other is the length the opened stream reports. If reading hits the end too early, the totals differ and the caller gets the existing exception instead of a silent success. I keep info, since it is created just before this and its uses beyond the length should not be disturbed.

The chunk size setting belongs to the same repair. Any parsable integer is accepted today, so "0" makes the division throw DivideByZeroException, and "-1" gets past the division only to fail when the buffer is allocated with a negative size. With the division gone, a zero size would create an empty buffer: ReadChunk would return 0 at once, a non-empty file would fail the length check, and an empty one would pass without anything having been wrong. A size below 1 has no useful meaning, so it now yields defaultChunkSize, as a missing or non-numeric value already does. "32768" still gives 32768, and the comment describing the setting has to say positive integer.

An empty file deserves a look, because a read-until-end loop could easily send one empty chunk. It does not here: the first ReadChunk returns 0, no SendErrorFile call is made, and 0 equals 0. That matches the present behaviour, where both the chunk count and the remainder are 0. A file that is an exact multiple of the chunk size, say 120000 bytes, also still gives exactly two calls, since the third fill returns 0.

For callers the signature does not move. ErrorReport, MainViewModel.Commands and SubmitErrorReportViewModel all go through UploadErrorFile with a request object and need no change. What they can notice is that uploads which used to fail on size or on a bad setting now go ahead, subject to whatever limits the service itself imposes on very large files.

Tests should pin the bytes rather than the number of reads. The most valuable case is a stream that hands out a few bytes per call, checking that the decoded chunks join up to the source and that all but the last are full. Next come lengths of 0, 120000 and 150000 with the default chunk, and settings of "0", "-1" and "32768". A stream that ends before its reported length should lead to the mismatch exception. Reaching these paths probably needs a substitute for the web service, and the file over 2 GB is better covered by reviewing the long totals than by a slow test.

@@ -58,42 +58,31 @@
                     int chunkSize = GetFileUploadChunkSize();
                     var info = new FileInfo(request.FileName);
 
-                    // Example: a 150000-byte file with the default 60000-byte chunk gives 2 full
-                    // chunks and 30000 remaining bytes, so the file goes out in three
-                    // SendErrorFile calls.
-                    int numberOfFullChunks = (int)info.Length / chunkSize;
-                    int remainingBytesInLastChunk = (int)(info.Length % chunkSize);
-
-                    int bytesWritten = 0;
+                    // Both totals are long, because a file can be larger than an int can count.
+                    // Example: a 150000-byte file with the default 60000-byte chunk goes out in
+                    // three SendErrorFile calls of 60000, 60000 and 30000 bytes.
+                    long sourceLength;
+                    long bytesWritten = 0;
                     using (FileStream sourceFileStream = File.Open(request.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         var buffer = new byte[chunkSize];
 
-                        for (int currentChunk = 0; currentChunk < numberOfFullChunks; currentChunk++)
+                        sourceLength = sourceFileStream.Length;
+
+                        // Chunks go out in file order under the same errorId. Every chunk is full
+                        // except the last, which carries only the bytes that were left to read.
+                        int bytesInChunk = ReadChunk(sourceFileStream, buffer);
+                        while (bytesInChunk > 0)
                         {
-                            // Each full chunk is read into the one reused buffer and sent under
-                            // the same errorId. Chunks therefore go out in file order.
-                            sourceFileStream.Read(buffer, 0, buffer.Length);
-                            bytesWritten += buffer.Length;
-                            serverWebService.SendErrorFile(errorId, Convert.ToBase64String(buffer));
-                        }
-                        if (remainingBytesInLastChunk > 0)
-                        {
-                            // The tail uses a buffer sized exactly to the remaining bytes, so the
-                            // last base64 string carries only those bytes and not a full-size
-                            // chunk.
-                            var lastChunkBuffer = new byte[remainingBytesInLastChunk];
-                            Array.Copy(buffer, lastChunkBuffer, lastChunkBuffer.Length);
-                            buffer = lastChunkBuffer;
-
-                            sourceFileStream.Read(buffer, 0, buffer.Length);
-                            bytesWritten += remainingBytesInLastChunk;
-                            serverWebService.SendErrorFile(errorId, Convert.ToBase64String(buffer));
+                            serverWebService.SendErrorFile(errorId, Convert.ToBase64String(buffer, 0, bytesInChunk));
+                            bytesWritten += bytesInChunk;
+                            bytesInChunk = ReadChunk(sourceFileStream, buffer);
                         }
                     }
 
-                    // Make sure entire file is sent
-                    if (bytesWritten != info.Length)
+                    // Make sure entire file is sent. Both numbers come from the opened stream, so
+                    // reading that ends too early is caught here.
+                    if (bytesWritten != sourceLength)
                         throw new Exception("Error uploading ErrorFile (bytesWritten doesn't match sourceFile length)");
 
                     // Inform about errorFile upload completion
@@ -110,17 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills the buffer from the stream, because a single Read may return fewer bytes than
+        /// asked for. Returns the number of bytes read, which is below the buffer length only at
+        /// the end of the stream.
+        /// </summary>
+        private static int ReadChunk(Stream source, byte[] buffer)
+        {
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int bytesRead = source.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (bytesRead == 0)
+                    break;
+
+                totalRead += bytesRead;
+            }
+
+            return totalRead;
+        }
+
         private int GetFileUploadChunkSize()
         {
             int defaultChunkSize = 60000;
 
             // The ErrorFileUploadChunkSize app setting overrides the 60000-byte default when it
-            // parses as an integer. For example, "32768" yields 32768, while a missing, empty or
-            // non-numeric value yields 60000.
+            // parses as a positive integer. For example, "32768" yields 32768, while a missing,
+            // empty, non-numeric, zero or negative value yields 60000.
             string customChunkSize = ConfigurationManager.AppSettings["ErrorFileUploadChunkSize"];
             int chunkSize = 0;
 
             if (string.IsNullOrEmpty(customChunkSize) || int.TryParse(customChunkSize, out chunkSize) == false)
+                return defaultChunkSize;
+
+            // A chunk has to hold at least one byte, or the upload could never advance.
+            if (chunkSize <= 0)
                 return defaultChunkSize;
 
             return chunkSize;
